The borderless report window can only be resized from the small grip in its bottom-right corner. The left, right, top and bottom edges and the other three corners do nothing, so making the window wider to the left means moving it first and then pulling the grip. Please let users resize from every edge and corner, with the grip working as before. It is fine if a thin strip at the very top resizes instead of moving the window. While the window is maximized, no resizing should be offered and the grip should not be drawn.

The window has no system frame, so the only resizing it offers is what WndProc reports in answer to WM_NCHITTEST. Today that answer has two special cases. A point with Y below FixedCaptionHeight is reported as caption, and a point inside the bottom-right FixedGripSize square is reported as 17, the bottom-right resize code. Everything else falls through to base.WndProc, and for a window without a frame that probably means plain client area.

The need follows from that. A user who puts the pointer on the left outline sees a border drawn there but cannot pull it. Growing the window to the left or upwards takes two steps, a move and then a pull on the grip. PrintWithSettingsForm and VwOptionsForm both derive from this class, so whatever the base form answers here reaches those dialogs as well.

The remedy that fits is to extend the same hit-test answer. The system already does the sizing and the cursor for the bottom-right code, and it has codes for the other seven directions, 10 to 16. The alternative would be to give the form a sizable native border, but this class exists to remove that frame and paint its own. Tracking mouse moves and setting Bounds by hand would repeat work the system does for free, so I rule that out too.

I want one helper, GetResizeHitTest, that takes the client point and returns either a resize code or zero for nothing. WndProc then stays short: ask the helper, return its code if there is one, otherwise go on to the caption test. The codes become named constants, because eight bare numbers spread over several branches would be hard to check. The existing caption answer of 2 keeps its literal and its comment.

Order matters. The top edge lies inside the caption strip, so if the caption test came first, the top edge and both top corners would never resize. The helper therefore has to run before it. The cost is that the first four rows of the strip stop moving the window, and the remaining 21 rows of the 25 still do. That leaves plenty to grab, and it is how framed windows behave anyway.

For the thickness I choose 4 pixels. One pixel, the width of the drawn outline, would be too hard to hit, and a much wider band would eat into the content and the caption. Corners need more room than a 4 by 4 square, so I let the edge strip within FixedGripSize of a corner count as that corner. The result is an L-shaped zone 15 pixels long on each arm. The bottom-right corner is the exception: there the whole 15 by 15 square stays active, because that is where the grip is painted.

Take the 921×464 client area that the OnPaint comment uses. The point (2, 200) is neither in the caption strip nor in the square that starts at (906, 449), so today it gets the default handling. Under the new lines it is 918 pixels from the right edge and 263 from the bottom, lies on the strip because 2 is below 4, is near no corner, and comes back as HitLeft, which is 10.

The point (400, 2) is reported as caption today, since 2 is below 25. The helper now returns HitTop, 12, before the caption test is reached. The point (400, 10) is on no edge, so the helper gives zero and the caption answer stands. For (910, 455) both versions answer 17: it is 10 pixels from the right edge and 8 from the bottom, which is inside the square. Measuring distance as size minus one minus the coordinate keeps the old boundary exactly, so x 906 is still the first column of the grip.

The maximized state deserves its own rule. Neither the grip painting nor the hit test looks at WindowState at present, so a window that fills the screen still shows a grip and still claims a resize corner. With eight directions that would get worse, as the whole rim of the screen would claim to be a handle. The helper returns zero straight away when the window is maximized, and OnPaint skips DrawSizeGrip in the same case, so what is drawn and what reacts stay in step. The caption strip is then all caption again, top rows included.

Very small windows make the zones overlap. If the client height drops below 40, the grip square reaches into the caption strip, where the caption wins today. With the helper first, the grip wins, which I consider the better outcome: a window squeezed too far can still be pulled open. If the left and right corner zones overlap at the top, the left one is taken. I do not add a minimum size, since that could change how the derived dialogs lay themselves out, and the existing grip already allows shrinking.

One limit remains. The form only gets the hit test where no enabled child control covers the edge. The caption buttons probably receive their own mouse messages, so their clicks should not be lost to the top-right zone. If a derived form docks content right up to the outline, though, that content will cover the strip on that side. This still has to be checked in the dialogs. I do not want to force padding on them from here, because it would shift their layout.

A test should send WM_NCHITTEST at known client points of a normal window and pin the codes: all four edges, all four corners, the first grip column and the one before it away from the edge, and rows 3 and 4 at the top, where resizing hands over to moving. The same points on a maximized window should never yield a resize code, with the top strip still answering caption. By eye, the grip should vanish on maximizing and return on restore. The comments that describe a single resize square have to change as well, since they would no longer be true.

@@ -3,7 +3,7 @@
  * and resize grip and uses picture boxes as its minimize, maximize and close buttons. The
  * constructor builds the controls and removes the system frame. On every paint, OnPaint lines the
  * buttons up against the current width. WndProc turns the top strip into a drag area and the
- * bottom-right square into a resize handle. Size changes keep the window reachable and swap the
+ * edges and corners into resize handles. Size changes keep the window reachable and swap the
  * maximize or restore image. Each handler logs its exceptions to TraceLog and does not rethrow
  * them.
  */
@@ -22,15 +22,31 @@
         #region Fields
 
         /// <summary>
-        /// Used by both OnPaint and WndProc, so the drawn grip and the area that resizes the window
-        /// stay the same square.
+        /// Used by both OnPaint and GetResizeHitTest, so the drawn grip and the bottom-right resize
+        /// area stay the same square. It is also the reach of the other corners along the edges.
         /// </summary>
         private const int FixedGripSize = 15;
         /// <summary>
+        /// Thickness of the strip along each edge that resizes the window.
+        /// </summary>
+        private const int FixedEdgeSize = 4;
+        /// <summary>
         /// Height of the painted white band, and also of the area that WndProc reports as caption
-        /// for dragging.
+        /// for dragging, apart from the resize strips at its rim.
         /// </summary>
         private const int FixedCaptionHeight = 25;
+
+        // WM_NCHITTEST results that make the system resize the window; HitNone means no resizing.
+        private const int HitNone = 0;
+        private const int HitLeft = 10;
+        private const int HitRight = 11;
+        private const int HitTop = 12;
+        private const int HitTopLeft = 13;
+        private const int HitTopRight = 14;
+        private const int HitBottom = 15;
+        private const int HitBottomLeft = 16;
+        private const int HitBottomRight = 17;
+
         private IContainer components;
         private HelpProvider hpHelpProvider;
         private Label LblTitle;
@@ -119,7 +135,11 @@
                 // This is the bottom-right square. For a 921×464 client area it starts at (906,
                 // 449).
                 var rectangle = new Rectangle(ClientSize.Width - FixedGripSize, ClientSize.Height - FixedGripSize, FixedGripSize, FixedGripSize);
-                ControlPaint.DrawSizeGrip(e.Graphics, BackColor, rectangle);
+                // A maximized window cannot be resized, so it shows no grip.
+                if (WindowState != FormWindowState.Maximized)
+                {
+                    ControlPaint.DrawSizeGrip(e.Graphics, BackColor, rectangle);
+                }
 
                 rectangle = new Rectangle(0, 0, ClientSize.Width, FixedCaptionHeight);
                 e.Graphics.FillRectangle(Brushes.White, rectangle);
@@ -144,6 +164,14 @@
                     var p = new Point(unchecked((short)m.LParam.ToInt64()), unchecked((short)(m.LParam.ToInt64() >> 16)));
                     p = PointToClient(p);
 
+                    // The resize areas go first, because the top edge lies inside the caption strip.
+                    int resizeHit = GetResizeHitTest(p);
+                    if (resizeHit != HitNone)
+                    {
+                        m.Result = new IntPtr(resizeHit);
+                        return;
+                    }
+
                     // Returning caption here lets the system move the window when the top strip is
                     // dragged.
                     if (p.Y < FixedCaptionHeight)
@@ -151,12 +179,6 @@
                         m.Result = new IntPtr(2); // Caption
                         return;
                     }
-
-                    if (p.X >= ClientSize.Width - FixedGripSize && p.Y >= ClientSize.Height - FixedGripSize)
-                    {
-                        m.Result = new IntPtr(17); // bottom right - HTBOTTOMRIGHT 
-                        return;
-                    }
                 }
                 // Any other hit-test result, and every other message, gets the default handling.
                 base.WndProc(ref m);
@@ -297,6 +319,56 @@
             PbMaximize.Left = PbClose.Left - 24;
             PbMaximize.Size = new Size(16, 16);
             PbMaximize.Visible = true;
+        }
+
+        /// <summary>
+        /// Maps a client point to the resize code of the edge or corner it lies on, or to HitNone.
+        /// A maximized window always gives HitNone.
+        /// </summary>
+        private int GetResizeHitTest(Point p)
+        {
+            if (WindowState == FormWindowState.Maximized)
+            {
+                return HitNone;
+            }
+
+            int fromRight = ClientSize.Width - 1 - p.X;
+            int fromBottom = ClientSize.Height - 1 - p.Y;
+
+            // The whole square of the drawn grip resizes, not only its outer strip.
+            if (fromRight < FixedGripSize && fromBottom < FixedGripSize)
+            {
+                return HitBottomRight;
+            }
+
+            if (p.X >= FixedEdgeSize && p.Y >= FixedEdgeSize && fromRight >= FixedEdgeSize && fromBottom >= FixedEdgeSize)
+            {
+                return HitNone;
+            }
+
+            // From here on the point is on an edge strip. Close to a corner it resizes both sides.
+            bool nearLeft = p.X < FixedGripSize;
+            if (p.Y < FixedGripSize && (nearLeft || fromRight < FixedGripSize))
+            {
+                return nearLeft ? HitTopLeft : HitTopRight;
+            }
+
+            if (fromBottom < FixedGripSize && nearLeft)
+            {
+                return HitBottomLeft;
+            }
+
+            if (p.Y < FixedEdgeSize)
+            {
+                return HitTop;
+            }
+
+            if (fromBottom < FixedEdgeSize)
+            {
+                return HitBottom;
+            }
+
+            return p.X < FixedEdgeSize ? HitLeft : HitRight;
         }
 
         private void OnTextChanged(object sender, EventArgs e)
